Some external login providers do not fill the email field of the authentication parameters. They send the user's address only as a claim, such as the standard email claim, a plain "email" claim, or an "emails" claim. Today the social login service ignores those claims. The "associate account by email" option never fires for such providers, and the user ends up with a second account instead of being linked to their existing one. When the email parameter is empty, the service should take a valid address from the well-known email claims. The debug log should show which claim the address came from.

The override of AuthenticateAsync goes through a fixed sequence. It checks that the provider plugin is active, and when showDebugInfo is on it writes a debug dump of the parameters. It then looks for an existing external authentication record. If it finds none, it tries to match a registered customer by email. Only if all of that fails does it register a new customer. The email step is guarded by three conditions: parameters.Email is not blank, it passes CommonHelper.IsValidEmail, and _socialExternalAuthSettings.AssociateExternalAccountWithUserByEmail is enabled. If parameters.Email is empty, the whole association branch is skipped.

This matters because the provider handler does not always populate that field. Several OpenID Connect and OAuth setups put the address only in the claims collection, under the framework's ClaimTypes.Email URI, a short "email" claim, a "mail" claim, or an "emails" claim as some hosted identity services use. The debug block already loops over parameters.Claims and prints each Type and Value, so the information reaches this method. It just never feeds into the email lookup. As a result, a store owner who enables association by email still gets duplicate customers for those providers.

I want a fallback. When parameters.Email is null or whitespace, the service looks through the claims for a recognised email claim type whose value is a valid address, and uses that value as the email. When parameters.Email is already set, nothing changes. The provider's explicit value always wins, so providers that already work keep exactly their current behaviour.

I will write the resolved address back into parameters.Email rather than keep it in a local variable. The later steps, AuthenticateExistingUserAsync and especially AuthenticateNewUserAsync from the base ExternalAuthenticationService, receive the whole parameters object and probably read the email from it when they create the customer record. A local variable would fix the association lookup but would still register the new customer without an address. Mutating the object the caller passed in is a visible side effect. However, the only effect is that an empty Email becomes the address the provider itself sent, which I consider acceptable and worth stating in the task.

The recognised claim types go in a static readonly array in the fields region, in priority order: ClaimTypes.Email first, then "email", "emails" and "mail". That needs System.Security.Claims. The lookup itself is a small private static helper that returns the matching ExternalAuthenticationClaim, or default. Returning the claim rather than just the string lets the debug log name the claim type the address came from. ExternalAuthenticationClaim comes from Nop.Services.Authentication.External, which is already imported. The helper uses FirstOrDefault, so System.Linq joins the usings.

The comparison of claim types is case-insensitive, because providers are inconsistent about casing of short claim names. A claim only counts if its value is not blank and passes CommonHelper.IsValidEmail after trimming. A "mail" claim holding something that is not an address is therefore skipped, and any later "mail" claim gets its chance. The helper walks the type list in order and returns the first valid claim of the first type that has one. This makes the priority deterministic even when a provider sends both the standard URI claim and a short "email" claim with different values.

I place the resolution right after the plugin-active check and before the debug block. There is no point doing it for an inactive provider. Putting it before the debug dump means the existing "Email:" line shows the value that will actually be used. The dump also gets one more line, "Email resolved from claim:" followed by the claim type, and only when the fallback fired, so a maintainer reading the log can tell a provider-supplied email from a claim-derived one. The local that holds the claim type starts as null and the extra line is written only when it is not null or empty. The AccessToken masking and the claim loop stay as they are.

The association branch itself keeps its condition unchanged. The address taken from a claim already passed IsValidEmail, so the branch's own check simply passes again. The setting still decides whether association happens at all. The comment above GetCustomerByEmailAsync currently speaks of "the passed email", which is now incomplete, so I extend it to mention the email taken from the claims. The deleted-user reactivation in that branch stays as it is.

I considered a separate helper that builds a copy of the parameters. I rejected it because the base methods would still need the email on the object they get, and copying every property of a class owned by the platform is more fragile than setting one field. I also considered adding a setting to switch the fallback on and off. But SocialExternalAuthSettings lives elsewhere, and the fallback only fills a field that would otherwise be empty, so it needs no switch of its own. The existing association setting still controls the sensitive part.

Take an example. A login arrives with Email null and Claims holding one claim of type ClaimTypes.Email with a valid address as its value, and the setting is enabled. Today the blank check fails, GetCustomerByEmailAsync is never called, and AuthenticateNewUserAsync runs with no email. With the change, parameters.Email becomes that address and emailClaimType becomes the URI. The debug log shows both. If a customer with that address exists, they are logged in through AuthenticateExistingUserAsync.

A second case: Email is "  " and the only claims are "mail" with a value that is not an address, plus "EMAIL" with a valid address. "mail" comes later in the priority list and fails validation anyway. "EMAIL" matches "email" case-insensitively, so its trimmed value is used. If Email had been a valid address from the start, the helper would not even be called, and behaviour is identical to today.

The edge cases are a null Claims collection, where the helper returns default instead of throwing; claims with surrounding whitespace, which are trimmed before they are stored; and a collection with no email claim at all, where Email stays as it was and the flow continues exactly as now. Tests should cover four things. The fallback fills Email only when it is blank. The priority order is respected. Invalid values are skipped. An explicitly supplied Email is never overwritten. With the association setting on, a claim-only email should also reach GetCustomerByEmailAsync.

@@ -16,6 +16,8 @@
 using Nop.Services.Localization;
 using Nop.Services.Messages;
 using System;
+using System.Linq;
+using System.Security.Claims;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -62,6 +64,14 @@
         private readonly bool showDebugInfo;
 
         private readonly ZENDATRALogger ZENDATRALogger;
+
+        private static readonly string[] _emailClaimTypes = new[]
+        {
+            ClaimTypes.Email,
+            "email",
+            "emails",
+            "mail"
+        };
 
         #endregion
 
@@ -137,6 +147,18 @@
             if (!await _authenticationPluginManager.IsPluginActiveAsync(parameters.ProviderSystemName, currentCustomer, store.Id))
                 return ErrorAuthentication(new[] { "External authentication method is not available" }, returnUrl);
 
+            //some providers pass the email only as a claim, so fall back to the claims when the parameter is empty
+            string emailClaimType = null;
+            if (string.IsNullOrWhiteSpace(parameters.Email))
+            {
+                var emailClaim = GetEmailClaim(parameters);
+                if (emailClaim != default)
+                {
+                    parameters.Email = emailClaim.Value.Trim();
+                    emailClaimType = emailClaim.Type;
+                }
+            }
+
             if (showDebugInfo)
             {
                 var sb = new StringBuilder();
@@ -145,6 +167,8 @@
                 _ = sb.AppendLine($"ExternalIdentifier: {parameters.ExternalIdentifier}");
                 _ = sb.AppendLine($"ExternalDisplayIdentifier: {parameters.ExternalDisplayIdentifier}");
                 _ = sb.AppendLine($"Email: {parameters.Email}");
+                if (!string.IsNullOrEmpty(emailClaimType))
+                    _ = sb.AppendLine($"Email resolved from claim: {emailClaimType}");
                 _ = sb.AppendLine($"AccessToken: {(string.IsNullOrEmpty(parameters.AccessToken) ? string.Empty : "***")}");
 
                 foreach (var claim in parameters.Claims)
@@ -170,7 +194,7 @@
 
             if (!string.IsNullOrWhiteSpace(parameters.Email) && CommonHelper.IsValidEmail(parameters.Email) && _socialExternalAuthSettings.AssociateExternalAccountWithUserByEmail)
             {
-                //try to get the registered user with the passed email
+                //try to get the registered user with the passed email (or the email taken from the claims)
                 user = await _customerService.GetCustomerByEmailAsync(parameters.Email);
                 if (user != default)
                 {
@@ -193,6 +217,25 @@
             return await AuthenticateNewUserAsync(isRegistered, parameters, returnUrl);
         }
 
+        private static ExternalAuthenticationClaim GetEmailClaim(ExternalAuthenticationParameters parameters)
+        {
+            if (parameters.Claims == null)
+                return default;
+
+            foreach (var claimType in _emailClaimTypes)
+            {
+                var claim = parameters.Claims.FirstOrDefault(c =>
+                    string.Equals(c.Type, claimType, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(c.Value)
+                    && CommonHelper.IsValidEmail(c.Value.Trim()));
+
+                if (claim != default)
+                    return claim;
+            }
+
+            return default;
+        }
+
         private async Task LogMessageAsync(string message)
         {
             if (showDebugInfo)
